Opening a layered image file reads everything up to its last four bytes just to reach the stored checksum, and the value computed on the way is thrown away. Saving needs that pass, but it allocates a fresh array of up to 50 MiB for each chunk. On large files this means needless disk traffic when opening and large memory spikes when saving. Opening should cost no pass over the layer data, and checksumming on save should use a small, constant amount of memory. The stored checksum, the file layout and the values read back must stay the same.

The waste on the opening side is plain from one line. WriteHeaderMapped calls ComputeChecksum with an end offset of -4 and ignores what it returns. The call is there only for its side effect: when it finishes, the stream stands at Length minus 4, where the four-byte checksum field begins. To get there it goes back to byte 0 and runs every byte through the CRC or XOR loop. The program builds this class from a bare path as well as from a machine and profile, so probably every file opened that way pays for the pass.

Take a file of exactly 120 MiB, which is 125829120 bytes. Today the header read pulls in 125829116 bytes, in chunks of 52428800, 52428800 and 20971516, and ends at position 125829116. A direct seek to stream.Length - 4 lands on the same 125829116 without reading anything. What follows stays as it is: versions up to 2 skip three bytes and take the last one, later versions read all four, and the saved header position is restored. The value passed to SetTrailerChecksum is therefore the same.

I considered keeping the computed value and comparing it with the stored one, which would at least give the pass a purpose. That would be new behaviour, though: files that open today could start being refused, and nobody has asked for that. Since the present code discards the result, dropping the computation loses no check.

On the saving side the pass is needed, because FinalizeStream has to cover every byte written so far. The cost there is memory. Both loops create a new byte array inside the while body, sized up to 50 MiB, so the same 120 MiB file allocates three arrays totalling its full length. Arrays of that size go on the large object heap and are zeroed before use. A single 64 KiB buffer, created once ahead of the version test, serves either loop and stays below the large object threshold. The 120 MiB span then takes 1920 full reads if each one fills the buffer. That is more calls, but each is still large enough that I expect the per-byte folding to dominate.

Reusing a buffer makes the return value of stream.Read matter. The present loops ignore it and fold in buf.Length bytes, which is right only when every read fills the array. Suppose a 10-byte span whose first read delivers 6 bytes. Today the loop folds in those 6 plus 4 zeros, then goes back for the remaining 4. The zeros do nothing to an XOR but they do alter a CRC. With a reused buffer, the tail would hold old data instead of zeros and would spoil the XOR as well. Looping to count, and stopping when a read returns 0, handles both cases.

Once the header read stops calling it, ComputeChecksum has one use left, which passes false and 0. The restorePosition and endOffset parameters then describe cases that never occur, so I drop them from this private method. The loop can simply read until the stream runs out, which also leaves the position at the end, where FinalizeStream appends the value. The comments that mention an end offset or a restored position have to change with it.

I leave the CRC table alone. It is rebuilt on every call, but that work has a fixed size and now happens only when saving, so it is negligible next to the data. A file shorter than four bytes would make the new seek fail, but the header fields read earlier probably already need more than that; this is worth confirming.

Tests should pin the results and not the speed. For a version 1 stream, bytes 0x01, 0x02 and 0x04 give 0x07 before and after. Saving a version 1 and a version 3 file larger than 64 KiB should produce the same bytes as today, including a length that is an exact multiple of the buffer. A stream that returns short reads should give the same CRC as one that fills every request. Finally, opening through a stream that counts bytes read should show that finding the checksum does not grow with the layer data.

@@ -422,9 +422,9 @@
 
         BinaryExtensions.WriteUInt32BigEndian(writer, length);
         writer.Write(this.GetTrailer());
-        // With an end offset of 0 the checksum spans byte 0 to the current end; position is not
+        // The checksum spans byte 0 to the current end; the position held before the call is not
         // restored, so the stream is left at the end and the checksum is appended there.
-        this.SetTrailerChecksum(this.ComputeChecksum(stream, false, 0));
+        this.SetTrailerChecksum(this.ComputeChecksum(stream));
         BinaryExtensions.WriteUInt32BigEndian(writer, this.GetTrailerChecksum());
     }
 
@@ -448,9 +448,9 @@
             // position is saved and restored afterwards.
             long position = stream.Position;
 
-            // Reading up to Length minus 4 leaves the stream at the start of the stored four-byte
-            // checksum.
-            this.ComputeChecksum(stream, false, -4);
+            // The stored four-byte checksum is the last field, so a seek alone reaches it without
+            // reading the layer data in between.
+            stream.Seek(stream.Length - 4, SeekOrigin.Begin);
 
             // Versions up to 2 keep only the last byte of the big-endian field, where a one-byte
             // XOR value lands; later versions read all four bytes.
@@ -572,14 +572,16 @@
     }
 
     /// <summary>
-    /// Reads from byte 0 to Length plus endOffset and returns either a CRC or an XOR of those
-    /// bytes, chosen by the version; the stream position is restored only on request.
-    /// </summary>
-    private uint ComputeChecksum(Stream stream, bool restorePosition, int endOffset) {
+    /// Reads from byte 0 to the end of the stream and returns either a CRC or an XOR of those
+    /// bytes, chosen by the version; the stream is left at its end.
+    /// </summary>
+    private uint ComputeChecksum(Stream stream) {
         uint checksum = 0;
-        long saved = stream.Position;
-
-        long end = stream.Length + endOffset;
+        // One 64 KiB buffer serves every read, so memory use does not grow with the file; only
+        // the first count bytes are valid after each read.
+        byte[] buf = new byte[64 * 1024];
+        int count;
+
         stream.Seek(0x00, SeekOrigin.Begin);
         // The CRC table is rebuilt on every call; the register starts at zero and the result is
         // not inverted at the end.
@@ -604,46 +606,24 @@
                 crcTable[i] = j;
             }
 
-            // Data is read in chunks of at most 50 MiB; a 120 MiB span is read as 50, 50 and 20
-            // MiB, and the loop stops once the position reaches the end.
-            int buffSize = (int)Math.Min(50 * 1024 * 1024, end - stream.Position);
-            while (buffSize > 0) {
-                byte[] buf = new byte[buffSize];
-
-                stream.Read(buf, 0x00, buffSize);
-
+            while ((count = stream.Read(buf, 0x00, buf.Length)) > 0) {
                 // Each byte is folded in through the table using the register's low byte, shifting
                 // the register right by eight.
-                for (int i = 0; i < buf.Length; i++) {
+                for (int i = 0; i < count; i++) {
                     byte x = (byte)checksum;
                     x ^= buf[i];
                     checksum = crcTable[x] ^ (checksum >> 8);
                 }
-
-                buffSize = (int)Math.Min(buffSize, end - stream.Position);
             }
         } else {
             // XOR checksum
-            int buffSize = (int)Math.Min(50 * 1024 * 1024, end - stream.Position);
-            while (buffSize > 0) {
-                byte[] buf = new byte[buffSize];
-
-                stream.Read(buf, 0x00, buffSize);
-
-                for (int i = 0; i < buf.Length; i++) {
+            while ((count = stream.Read(buf, 0x00, buf.Length)) > 0) {
+                for (int i = 0; i < count; i++) {
                     // XOR of single bytes never exceeds 0xFF, so the value written as a 32-bit
                     // field has only its last byte set.
                     checksum ^= buf[i];
                 }
-
-                buffSize = (int)Math.Min(buffSize, end - stream.Position);
             }
-        }
-
-        // FinalizeStream and WriteHeaderMapped pass false, so the stream is left at the end of the
-        // checksummed span.
-        if (restorePosition) {
-            stream.Seek(saved, SeekOrigin.Begin);
         }
 
         return checksum;
